The only help a label gives its text against a busy background is a drop shadow, and that works on one side only, so light text over a light picture stays hard to read. Labels should accept a `textoutline` width and a `textoutlinecolor` from script and draw an even border around every letter and underline. The color defaults to black, and a zero or negative width means no outline. The outline needs its own room in the label's size, should fade together with clipped text, and should lie over any drop shadow. Labels without an outline must look and measure as they do now.

Today the only decoration behind the letters is the drop shadow. OnLayout writes every quad once at the shadow position. A final pass then copies those quads to the end of the vertex array, moves the copies back by the shadow offset and paints the originals in the shadow color. That gives exactly one extra copy on one side of the text. A script that wants contrast all round has no property for it, because the setters around dropshadow offer only a color and a single offset.

The existing pass already contains the principle I need: glyph quads can be drawn again at another offset with another color. An outline is the same trick with more copies, one for each whole-pixel offset around the letter. So I generalise the pass instead of placing a second one beside it. Two separate passes would have to agree on which quads are originals and which are already copies, and that is easy to get wrong once both decorations are on.

I describe a decorated label as a list of layers ordered from back to front: shadow first, then the outline copies, then the text. The quads already in the array serve as the template. Every layer except the first is appended from that template, and the first layer is written over the template at the very end. The order matters, since overwriting the template earlier would lose the text colors that the later layers still need.

With only a shadow, the list holds the shadow at offset zero and the text at minus the shadow offset. Take a shadow of 1 by 1 at scale 1 and a corner written at (11, 21). The present code appends a corner at (10, 20) in its own color and recolors the one at (11, 21). The layered version appends the text at (10, 20) and then writes the shadow color at (11, 21). Positions, order and colors match, and the array is still multiplied by two.

Now give the same label an outline of 1. All quads are first written one pixel further right and down, so that corner lands at (12, 22). The text layer ends up at (11, 21), and the eight outline copies take every position from (10, 20) to (12, 22) except the text's own. The copy at (12, 22) covers the shadow completely. That is the correct stacking, but it means a shadow has to reach further than the outline to be seen.

For the shape of the outline I take every offset whose squared distance is at most radius times radius plus one. A radius of 1 gives 8 copies and a radius of 2 gives 20, which leaves out the far corners and looks round. I considered only the outer ring, or eight compass directions. With thin strokes and a wider outline, both can leave gaps between the letter and its border. The filled disc has none, and since the offsets are whole pixels, the copies keep the same alignment to the pixel grid as the text.

The price is vertexes. Ten glyphs and one underline need 48 today without a shadow. With a one-pixel outline there are nine layers and room for 432, and a shadow on top makes it 480. The count grows roughly with the square of the width, and the width is converted to pixels, so a high display scale makes it larger still. For ordinary widths of one or two that is acceptable. Whether the renderer has a limit on vertexes per node still has to be checked for long labels with wide outlines.

Space has to be reserved on all four sides, unlike the shadow, which needs it on one side per axis. In OnMeasure the grid-fitted width is therefore added twice to both xpadding and ypadding. With a total horizontal padding of 10, no shadow and an outline of 2 at scale 1, xpadding goes from 10 to 14. OnLayout subtracts the same amount before calling Realign, and the text origin moves in by one outline width, so the leftmost copy starts exactly at the content edge.

The right edge needs its own care. totalRight is the limit for the fade and the cut when a line is too wide. Left at x + w, text cut at that limit would have outline copies reaching past the content box. I pull totalRight in by the outline width, so the outermost copy stops where the text stops today. With no outline the subtraction is zero and the limit is unchanged.

Fading affects the outline's color as well. A fixed color, as the shadow uses, would leave a solid border around letters that have almost vanished. So each outline vertex has its alpha multiplied by the alpha of the text vertex it comes from and divided by 255. An opaque outline over a corner with alpha 159 gets 159, and an outline with alpha 128 gets 79. Semi-transparent text gets a correspondingly weaker outline, which I find sensible. The shadow keeps its plain color, because changing it would alter labels that have no outline.

There are limits I accept. Outline copies overlap, so a translucent outline color builds up and looks denser than its alpha alone suggests. Layers are also ordered within one texture only, as shadows are now. When a label's glyphs are spread over several textures, the outline of one glyph could touch a neighbour's letter in another node. Solving that would need separate nodes for the decoration, which is a bigger step than this feature calls for.

The properties are named textoutline and textoutlinecolor because a widget such as ButtonWidget also derives from LabelBase, and a bare outline could be taken for a border around the box. The width is an integer in layout units, like the other integer properties, and negative values are clamped to zero when they are picked up in _Update. The color starts as black, so a width alone already shows something, and a color set back to null returns to black. I read neither from the style, so only explicit values count.

Existing callers are not affected. The type adapters cast to LabelBase and assign __fontprop and __textcolorprop, and those setters stay as they are. The new setters have the same write-only object form, so an adapter for them can follow the same pattern; whether one has to be added or produced before scripts reach the new names still has to be checked. Both property wrappers are disposed along with the others.

Tests should pin down a few things. A label with neither decoration must fill the same number of vertexes as before, and one with only a shadow must keep its order and positions. An outline of 1 should give nine times the plain count, with the text last in the array. The measured size should grow by two outline widths on each axis. A clipped line should show outline alpha following the text's, and no copy should extend past the content box. Widths of zero and minus one should behave exactly like no outline.

@@ -3,7 +3,7 @@
  * OnMeasure lays the text out against the offered size, and OnLayout realigns it into the final
  * box and writes one vertex batch per glyph texture. Explicit property values are copied into the
  * layout in _Update, while OnStylePropertyChanged fills in only the properties that were never set
- * explicitly. OnLayout also builds drop-shadow copies, underline quads, a fade at a horizontally
+ * explicitly. OnLayout also builds shadow and outline copies, underline quads, a fade at a horizontally
  * clipped edge, and per-region hit boxes, which the hover, cursor and click handlers later search.
  */
 using System;
@@ -64,6 +64,18 @@
 		/// </summary>
 		PointF                            _dropshadow;
 		PointFZendazoProperty                _dropshadowprop;
+		/// <summary>
+		/// Outline width in layout units, never negative; zero means no outline. Both measure and
+		/// layout reserve it on all four sides of the text.
+		/// </summary>
+		float                             _outline;
+		IntZendazoProperty                   _outlineprop;
+		string                            _outlinecolorname;
+		/// <summary>
+		/// Black until a color name is set, so that a width alone already shows an outline.
+		/// </summary>
+		Color                             _outlinecolor = Color.Black;
+		StringZendazoProperty                _outlinecolorprop;
 		/// <summary>
 		/// Whether the last measure reported vertical clipping; a change triggers _NotifyChanged
 		/// and is exposed through property_clipped_bottom.
@@ -138,6 +150,8 @@
 			_wrapprop.Dispose();
 			_dropshadowcolorprop.Dispose();
 			_dropshadowprop.Dispose();
+			_outlineprop.Dispose();
+			_outlinecolorprop.Dispose();
 
 			Engine.ScaleFactorChanged -= ScaleChanged;
 		}
@@ -193,6 +207,16 @@
 		
 		[ZendazoProperty("dropshadow", Type = typeof(PointF))]
 		public object __dropshadowprop { set { _dropshadowprop.Set(this, value); } }
+
+		/// <summary>
+		/// Width of the border drawn around the letters, not around the label's box. The number of
+		/// quads grows with the square of the width, so it is meant for small values.
+		/// </summary>
+		[ZendazoProperty("textoutline", Type = typeof(int))]
+		public object __outlineprop { set { _outlineprop.Set(this, value); } }
+
+		[ZendazoProperty("textoutlinecolor", Type = typeof(string))]
+		public object __outlinecolorprop { set { _outlinecolorprop.Set(this, value); } }
 
 		/// <summary>
 		/// Rebuilds the layout's default format from the current font name, text color and
@@ -276,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// Sizes the label as text extent plus padding plus grid-fitted shadow offset. For example,
-		/// with mw.Span 100, total horizontal padding 10 and shadow X 2, the text may use
+		/// Sizes the label as text extent plus padding plus grid-fitted shadow offset, plus the
+		/// outline twice because it surrounds the text. For example, with no outline, mw.Span 100,
+		/// total horizontal padding 10 and shadow X 2, the text may use
 		/// ConvertToPixels(88), and a text width of 60 gives a measured width of 72 before
 		/// Mezz.Resolve.
 		/// </summary>
@@ -286,8 +311,9 @@
 			Padding p = GetPadding();
 			
 			Engine en = Engine;
-			float xpadding = p.TotalWidth + en.GridFitClosest(_dropshadow.X);
-			float ypadding = p.TotalHeight + en.GridFitClosest(_dropshadow.Y);
+			float outline  = en.GridFitClosest(_outline) * 2;
+			float xpadding = p.TotalWidth + en.GridFitClosest(_dropshadow.X) + outline;
+			float ypadding = p.TotalHeight + en.GridFitClosest(_dropshadow.Y) + outline;
 			
 			SizeF size;
 			
@@ -369,8 +395,8 @@
 		/// <summary>
 		/// Realigns the measured text into the final rectangle and rebuilds all geometry. Each
 		/// glyph becomes a four-vertex quad in the node for its texture; underline quads go into
-		/// the same nodes, and region hit boxes are collected along the way. Shadow duplication and
-		/// pruning of empty nodes come last.
+		/// the same nodes, and region hit boxes are collected along the way. Shadow and outline
+		/// copies and the pruning of empty nodes come last.
 		/// </summary>
 		protected override void OnLayout(float x, float y, float w, float h, float scrolledx, float scrolledy, float clipx, float clipy, float clipw, float cliph)
 		{
@@ -399,42 +425,54 @@
 			int xoffset = engine.ConvertToPixels(_dropshadow.X);
 			int yoffset = engine.ConvertToPixels(_dropshadow.Y);
 			uint shadowcolor = OGLColor.ToOGL(_dropshadowcolor, true);
+			int outline = engine.ConvertToPixels(_outline);
 
 			x += p.Left;
 			y += p.Top;
 			w -= p.TotalWidth;
 			h -= p.TotalHeight;
 
-			// The text area excludes both the padding and the shadow offset, so text plus shadow
-			// fits inside the box.
-			ComplexTextLayoutResult layoutResult = _ctl.Realign(engine.ConvertToPixels(w) - xoffset, engine.ConvertToPixels(h) - yoffset);
+			// The text area excludes the padding, the shadow offset and the outline on both sides,
+			// so text plus shadow plus outline fits inside the box.
+			ComplexTextLayoutResult layoutResult = _ctl.Realign(engine.ConvertToPixels(w) - xoffset - outline * 2, engine.ConvertToPixels(h) - yoffset - outline * 2);
 				
 			// Four vertexes per glyph quad, and room for two quads per underline because color
 			// changes can split one underline. For example, 10 glyphs and 1 underline give (10 +
 			// 2) * 4 = 48 vertexes.
 			int glyphVertexCount = (layoutResult.GlyphCount + layoutResult.UnderlineCount * 2) * 4;
 			
-			Dictionary<uint,int> shadowVertexStarts = null;
-			
-			if (!_dropshadow.IsEmpty)
-			{
-				// Worst case is all glyphs from the same atlas, so just allocate double space.
-				
-				glyphVertexCount *= 2;
-				// Records, per texture, the index where this pass's vertexes start, so only they
-				// are copied as shadow later.
-				shadowVertexStarts = new Dictionary<uint, int>();
-			}
-			
 			// Layout coordinates are pixel values divided by this scale.
 			float    scale            = (float)engine.FontEngine.Scale;
 			
+			// Quads are first written at the shadow position. From back to front, the shadow stays
+			// there, while outline and text are moved back by the shadow offset.
+			TextLayers layers = new TextLayers();
+			
+			if (!_dropshadow.IsEmpty)
+				layers.AddShadow(shadowcolor);
+			
+			layers.AddOutline(outline, -xoffset / scale, -yoffset / scale, scale, OGLColor.ToOGL(_outlinecolor, true));
+			layers.AddText(-xoffset / scale, -yoffset / scale);
+			
+			Dictionary<uint,int> layerVertexStarts = null;
+			
+			if (layers.Count > 1)
+			{
+				// Worst case is all glyphs from the same atlas, so just allocate space for every
+				// layer.
+				glyphVertexCount *= layers.Count;
+				// Records, per texture, the index where this pass's vertexes start, so only they
+				// are copied into the layers later.
+				layerVertexStarts = new Dictionary<uint, int>();
+			}
+			
 			// Positions below are 26.6 fixed point (64ths of a pixel), so a shadow X of 2 pixels
-			// becomes 128.
-			int      shadowXDocOffset = xoffset << 6;
-
-			// Right edge of the content box, used for the fade and cut at horizontal clipping.
-			float    totalRight       = x + w;
+			// and an outline of 1 pixel become 192.
+			int      originXDoc64     = (xoffset + outline) << 6;
+
+			// Right edge for the text, used for the fade and cut at horizontal clipping. The
+			// outline still has to fit between it and the edge of the content box.
+			float    totalRight       = x + w - outline / scale;
 			// Only created when at least one underline exists; every use below goes through ?. so
 			// no underline work is done otherwise.
 			Underliner underliner = (layoutResult.UnderlineCount > 0 ? new Underliner(engine) : null);
@@ -443,8 +481,8 @@
 			{
 				// Document position.
 				
-				int docX64       = line.XOffset64ths      + shadowXDocOffset;
-				int docY         = line.AlignedYOffset    + yoffset;
+				int docX64       = line.XOffset64ths      + originXDoc64;
+				int docY         = line.AlignedYOffset    + yoffset + outline;
 				// Glyphs that start beyond this limit, in 64ths, are not drawn; it is the smaller
 				// of the consumed layout width and the line's own width.
 				int docXRight64  = docX64 + Math.Min(layoutResult.WidthConsumed << 6, line.Width64ths);
@@ -591,10 +629,10 @@
 								
 								// Set only the first time a texture appears in this pass, so it
 								// marks the start of all of that texture's vertexes.
-								if (shadowVertexStarts != null && !shadowVertexStarts.ContainsKey(textureId))
+								if (layerVertexStarts != null && !layerVertexStarts.ContainsKey(textureId))
 								{
 									// Initialize to 0 start for first glyph.
-									shadowVertexStarts[textureId] = node.VertexesFilled;
+									layerVertexStarts[textureId] = node.VertexesFilled;
 								}
 								
 								// Leaves this run's glyph loop; the glyph's advance and region box
@@ -654,7 +692,7 @@
 									underliner?.Add(bitmapLeft, bitmapRight, lcolor, rcolor, parlineDisplayf, line, node, solidU, solidV);
 								
 								// Only character runs write a glyph quad; embed glyphs above still
-								// reserve a node, mark a shadow start and feed underlines and
+								// reserve a node, mark a layer start and feed underlines and
 								// regions.
 								if (run.Type == ComplexTextRun.RunType.Chars)
 								{
@@ -755,41 +793,14 @@
 				}
 			}
 			
-			if (shadowVertexStarts != null)
-			{
-				float xoffsetf = xoffset / scale;
-				float yoffsetf = yoffset / scale;
-
-				foreach (KeyValuePair<uint,int> kvp in shadowVertexStarts)
-				{
-					uint     textureId           = kvp.Key;
-					int      shadowVertexStart   = kvp.Value;
-									
+			if (layerVertexStarts != null)
+			{
+				foreach (KeyValuePair<uint,int> kvp in layerVertexStarts)
+				{
 					RenNode node;
-									
-					if (_nodes.TryGetValue(textureId, out node))
-					{
-						Vertex[] vertexes = node.Vertexes;
-						int vi = node.VertexesFilled;
-						int nvi = vi;
-										
-						// Copies this pass's quads to the end of the array, moved back by the
-						// shadow offset and keeping their colors, then recolors the originals with
-						// the shadow color. The shadow is thus written first and the text after
-						// it.
-						for (int li = shadowVertexStart; li < vi; li++, nvi++)
-						{
-							vertexes[nvi].x = vertexes[li].x - xoffsetf;
-							vertexes[nvi].y = vertexes[li].y - yoffsetf;
-							vertexes[nvi].u = vertexes[li].u;
-							vertexes[nvi].v = vertexes[li].v;
-							vertexes[nvi].c = vertexes[li].c;
-							vertexes[li].c = shadowcolor;
-						}
-						
-						node.VertexesFilled = nvi;
-						node.MarkDirtyGeometry();
-					}
+					
+					if (_nodes.TryGetValue(kvp.Key, out node))
+						layers.Apply(node, kvp.Value);
 				}
 			}
 			
@@ -883,6 +894,20 @@
 			
 			if (_dropshadowprop.IfDirtyDoClean())
 				_dropshadow = _dropshadowprop.Value;
+			
+			if (_outlineprop.IfDirtyDoClean())
+				_outline = Math.Max(_outlineprop.Value, 0);
+			
+			if (_outlinecolorprop.IfDirtyDoClean())
+			{
+				string name = _outlinecolorprop.Value;
+				
+				if (name != _outlinecolorname)
+				{
+					_outlinecolorname = name;
+					_outlinecolor = name == null ? Color.Black : _loadcontext.ParseColor(name, true);
+				}
+			}
 			
 			if (_alignmentprop.IfDirtyDoClean())
 			{
@@ -1408,6 +1433,120 @@
 			
 		} // Underliner
 
+		/// <summary>
+		/// The copies that make up a decorated label, ordered from back to front. OnLayout writes
+		/// each quad once, and Apply then turns those quads into one set per layer.
+		/// </summary>
+		class TextLayers
+		{
+			enum LayerColor
+			{
+				// The color the quad was written with.
+				Own,
+				// The layer's tint as it is.
+				Fixed,
+				// The layer's tint, with its alpha scaled by that of the quad.
+				Faded
+			}
+
+			struct Layer
+			{
+				public float X;
+				public float Y;
+				public LayerColor Mode;
+				public uint Tint;
+			}
+
+			readonly List<Layer> _layers = new List<Layer>();
+
+			public int Count { get { return _layers.Count; } }
+
+			public void AddShadow(uint color)
+			{
+				Add(0, 0, LayerColor.Fixed, color);
+			}
+
+			/// <summary>
+			/// Adds one layer for every whole-pixel offset in a disc around (x, y), leaving out the
+			/// center, which the text covers. Radius 1 gives 8 layers, radius 2 gives 20, and
+			/// radius 0 gives none. A filled disc leaves no gaps next to thin strokes.
+			/// </summary>
+			public void AddOutline(int radius, float x, float y, float scale, uint color)
+			{
+				int limit = radius * (radius + 1);
+
+				for (int dy = -radius; dy <= radius; dy++)
+				{
+					for (int dx = -radius; dx <= radius; dx++)
+					{
+						int distance = dx * dx + dy * dy;
+
+						if (distance > 0 && distance <= limit)
+							Add(x + dx / scale, y + dy / scale, LayerColor.Faded, color);
+					}
+				}
+			}
+
+			public void AddText(float x, float y)
+			{
+				Add(x, y, LayerColor.Own, 0);
+			}
+
+			void Add(float x, float y, LayerColor mode, uint tint)
+			{
+				_layers.Add(new Layer { X = x, Y = y, Mode = mode, Tint = tint });
+			}
+
+			/// <summary>
+			/// Appends every layer but the first as a copy of the quads from start on. The first
+			/// layer then overwrites those quads themselves, which has to come last because all
+			/// other layers are copied from them.
+			/// </summary>
+			public void Apply(RenNode node, int start)
+			{
+				Vertex[] vertexes = node.Vertexes;
+				int end = node.VertexesFilled;
+				int nvi = end;
+
+				for (int i = 1; i < _layers.Count; i++)
+				{
+					Write(_layers[i], vertexes, start, end, nvi);
+					nvi += end - start;
+				}
+
+				Write(_layers[0], vertexes, start, end, start);
+
+				node.VertexesFilled = nvi;
+				node.MarkDirtyGeometry();
+			}
+
+			static void Write(Layer layer, Vertex[] vertexes, int start, int end, int target)
+			{
+				for (int li = start; li < end; li++, target++)
+				{
+					vertexes[target].x = vertexes[li].x + layer.X;
+					vertexes[target].y = vertexes[li].y + layer.Y;
+					vertexes[target].u = vertexes[li].u;
+					vertexes[target].v = vertexes[li].v;
+					vertexes[target].c = GetColor(layer, vertexes[li].c);
+				}
+			}
+
+			static uint GetColor(Layer layer, uint own)
+			{
+				switch (layer.Mode)
+				{
+					case LayerColor.Fixed:
+						return layer.Tint;
+					case LayerColor.Faded:
+						return OGLColor.SetA(layer.Tint, (byte)(OGLColor.GetA(layer.Tint) * OGLColor.GetA(own) / 255));
+					default:
+						return own;
+				}
+			}
+			
+		} // TextLayers
+
 		
 		#region OscriptReady
 
